Palette filters can only ask for things, never rule them out. There is no way to say "everything but pages", "ABC tags but not the ABC1 ones" or "members of any object except Customer". Let a leading "!" exclude a word in `k` and `v` lists, and an owner in `of`. Exclusions win over the other words of a `k` list, and over wanted tags and owners. A `k` exclusion that is unknown or would leave no kinds is reported as invalid. Tags and owner names starting with "!" can then no longer be typed literally. `is`, `subtype` and `pagetype` stay as they are.

The filter has only a positive vocabulary today. For `k`, every word of the comma list goes through one fold step that either extends `filterObjectTypes` or `filterMemberIconKeys`, or records the word in `filterInvalid`. Nothing on that path takes a kind away again. Someone who wants every object type except pages has to list all the others by hand, and that list goes stale whenever a type is added.

The `v` and `of` keys have the same gap further along. `objectScope` turns every entry of `filterVersionTags` into a pattern, and the predicate passes an object as soon as one of its tags matches one of them. `acceptsMember` combines owners with OR. More entries can therefore only let more through. A typed "!ABC1*" is just one more wanted pattern with an odd first character, which probably only a tag really starting with "!" could satisfy.

The first question is where an exclusion should live. A separate field on `PaletteFilter` is the obvious answer, but that type belongs to the wider program and its constructor takes all eight fields, so a ninth would reach well beyond this job. I can do without it. Version tags and owners are stored as plain strings, so the mark can stay in the string and be read when the filter is applied. Kinds are stored as sets, so an exclusion can be worked out while the token is added, and the finished sets hold ordinary types and keys.

That has a useful side effect for `k`. Whatever else reads the two kind sets sees the same sort of contents as before and needs no knowledge of the mark. For `v` and `of`, any other code that reads the raw strings would meet a leading "!", so it still has to be checked whether something outside this class interprets those lists itself.

I want one place that decides what counts as an exclusion, because three keys need the same answer. `SplitExclusions` takes a word list and returns the wanted words and the excluded ones, the latter without the mark. A "!" that stands alone or before whitespace stays an ordinary character. That matters while someone is still typing: a bare "v:!" keeps being a literal pattern, and a bare "k:!" still goes to the adding step as a wanted word.

For kinds, adding and removing must agree on what a word means. If "object" or a member group resolved differently in the two directions, "k:object,!page" would be hard to trust. So I pull the lookup out of `ObjectFilterWordAdder.Invoke` into `ResolveWord`, which keeps the present order of attempts: object type word, "object", "member", then a named group. It returns the pair of sets, or null for an unknown word. The adding step unions the pair into the filter, and union with an empty set leaves the other field's contents as they are. An unknown word is still recorded as "k:" plus the word.

Order inside a `k` list needs a decision. A pure left-to-right fold would make "k:!page,object" put pages straight back, which nobody typing it means. I therefore fold all wanted words first and the exclusions afterwards. The visible consequence is that unrecognised exclusions land in `filterInvalid` after unrecognised wanted words of the same token, whatever order they were typed in. Separate `k` tokens still build on each other in sequence, since each call to `add` only knows the filter it receives.

An exclusion with nothing requested has to start from something. When both kind sets are empty, the removing step first applies "object" and "member" through the existing adder and then subtracts. So "k:!page" means every object type and member kind except pages, and "k:!object" leaves only member kinds. The "member" word leaves "Properties" out, and that is right here too, because a general exclusion should not suddenly bring up Properties members.

The opposite end is a trap. In "k:table,!table" the subtraction leaves both sets empty, and empty sets are exactly how a filter without any kind restriction looks, so the user would get everything instead of nothing. I keep the filter's sets as they were and record "k:!table" in `filterInvalid`. The token is contradictory, and reporting it is more honest than widening the search.

Two inputs show the difference for kinds. At present "k:!page,table" sends "!page" to the adder, which probably recognises nothing in it, so the result is the table type plus an invalid entry "k:!page". With the new lines the wanted part is "table" and the excluded part is "page"; table minus page is table, and nothing is invalid. On its own, "k:!page" yields only an invalid entry today, and afterwards it yields the full sets without the page type.

For versions, take "v:ABC*,!ABC1*" and an object tagged "ABC1.5". Today "ABC1.5" matches the first pattern, so the object passes. In the new predicate the excluded pattern "ABC1*" is tested first and rejects it, while an object tagged only "ABC2.0" still passes. An object carrying both tags is rejected, because one excluded tag is enough. With only exclusions, an object without tags passes: `Exists` over an empty list is false and there are no wanted patterns to satisfy. Both pattern lists are still compiled once in `objectScope` rather than per object.

Owners follow the same rule. A member is rejected if its owning object matches an excluded entry; otherwise it passes if there are no wanted owners or one of them matches. Both halves go through `OwnerMatcher`, so an excluded owner can be given in the same forms as a wanted one. Splitting `filterOf` for each member allocates two short lists, but only when the filter names owners at all, and such lists are probably one or two entries long. The price is that an owner whose name really starts with "!" can no longer be typed by that name.

I leave `is`, `subtype` and `pagetype` alone. An `is` word may be a role alias or a flag word, and excluding one would need rules of its own for each side. Callers that only use `kindChoices`, such as the view model that builds its kind groups from it, are not touched. What still has to be checked is that the tokeniser hands a value with a leading "!" through to `add`; it probably does, as unknown words already arrive there.

Tests should pin "k:!page" on an empty filter, "k:page,!page" keeping its set and reporting the exclusion, and "k:!page,object" giving the same kinds as "k:object,!page". For versions they should cover exclusion only, wanted plus excluded, an untagged object and a bare "!". For owners they should cover one excluded name, one excluded ID range, and a wanted and an excluded entry matching the same object, where the exclusion must win. Plain lists such as "k:table,page" deserve a case each, to show that they give the same sets as before.

@@ -2,7 +2,8 @@
  * Turns "key:value" palette tokens into an immutable PaletteFilter, then uses that filter to test
  * palette objects and members, and builds completion entries for the palette. The add method
  * dispatches on the key. Comma lists are folded word by word through closure classes, and each
- * step returns a new filter with one field extended. Words that are not recognised are kept in
+ * step returns a new filter. A leading "!" marks an exclusion in "k" and "v" lists and in "of"
+ * values. Words that are not recognised are kept in
  * filterInvalid instead of being dropped. objectScope and acceptsMember read the finished filter,
  * and the fuzzy and completion helpers turn (group, value, description) triples into
  * PaletteCompletion tokens through the same key:value quoting.
@@ -58,7 +59,8 @@
         /// <summary>
         /// The key is matched case-insensitively, so "K:table" acts like "k:table". List values are
         /// split on commas, with empty entries removed and the rest trimmed. For example, "k:
-        /// table, ,page" folds ["table"; "page"] left to right into the filter. Every branch builds
+        /// table, ,page" folds ["table"; "page"] left to right into the filter. The exclusions of a
+        /// "k" list, such as "!page", are folded after its other words. Every branch builds
         /// a new PaletteFilter by copying all eight fields, so adding a field to PaletteFilter
         /// means updating each constructor call in this file.
         /// </summary>
@@ -67,8 +69,12 @@
             switch (key.ToLowerInvariant())
             {
                 case "k":
-                    return ListModule.Fold<string, PaletteFilter>(ObjectFilterWordAdder.Instance, filter,
+                    // Exclusions come last, so "k:!page,object" means the same as "k:object,!page".
+                    Tuple<FSharpList<string>, FSharpList<string>> kindWords = SplitExclusions(
                         ListModule.OfArray(value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
+                    return ListModule.Fold<string, PaletteFilter>(ObjectFilterWordRemover.Instance,
+                        ListModule.Fold<string, PaletteFilter>(ObjectFilterWordAdder.Instance, filter, kindWords.Item1),
+                        kindWords.Item2);
                 // Each "is" word is tried as a role alias first and then as a flag word. Words
                 // that match neither end up in filterInvalid.
                 case "is":
@@ -98,8 +104,9 @@
                             ListModule.OfArray(value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))),
                         filter.filterOf, filter.filterInvalid);
                 // The whole trimmed value becomes one owner entry and is not split on commas.
-                // Several "of" tokens add several owners, and acceptsMember accepts a member if
-                // any one of them matches.
+                // Several "of" tokens add several owners. acceptsMember rejects a member if an
+                // excluded owner ("!Customer") matches, and otherwise accepts it if any one of the
+                // wanted owners matches or none is given.
                 case "of":
                     return new PaletteFilter(filter.filterObjectTypes, filter.filterMemberIconKeys, filter.filterRoles, filter.filterFlags,
                         filter.filterInView, filter.filterVersionTags,
@@ -141,8 +148,10 @@
         /// </summary>
         public static FSharpFunc<PaletteObject, bool> objectScope(FSharpFunc<PaletteObject, bool> inView, PaletteFilter filter)
         {
-            FSharpList<Regex> versionPatterns = ListModule.Map<string, Regex>(WildcardRegexFactory.Instance, filter.filterVersionTags);
-            return new ObjectFilterPredicate(inView, filter, versionPatterns);
+            Tuple<FSharpList<string>, FSharpList<string>> tags = SplitExclusions(filter.filterVersionTags);
+            FSharpList<Regex> versionPatterns = ListModule.Map<string, Regex>(WildcardRegexFactory.Instance, tags.Item1);
+            FSharpList<Regex> excludedPatterns = ListModule.Map<string, Regex>(WildcardRegexFactory.Instance, tags.Item2);
+            return new ObjectFilterPredicate(inView, filter, versionPatterns, excludedPatterns);
         }
 
         /// <summary>
@@ -235,9 +244,17 @@
                 return false;
             }
 
-            // Owners combine with OR: the member passes if its owning object satisfies ownedBy for
-            // at least one filterOf entry.
-            bool ownerAccepted = filter.filterOf.IsEmpty || ListModule.Exists<string>(new OwnerMatcher(item), filter.filterOf);
+            // An excluded owner rejects the member. Wanted owners combine with OR: the member
+            // passes if its owning object satisfies ownedBy for at least one of them, or if there
+            // are only exclusions.
+            bool ownerAccepted = true;
+            if (!filter.filterOf.IsEmpty)
+            {
+                Tuple<FSharpList<string>, FSharpList<string>> owners = SplitExclusions(filter.filterOf);
+                OwnerMatcher matcher = new OwnerMatcher(item);
+                ownerAccepted = !ListModule.Exists<string>(matcher, owners.Item2)
+                    && (owners.Item1.IsEmpty || ListModule.Exists<string>(matcher, owners.Item1));
+            }
             if (!ownerAccepted)
             {
                 return false;
@@ -275,8 +292,31 @@
         }
 
         /// <summary>
-        /// The token is rebuilt as "key:value" from the key as passed. A value that add split on
-        /// commas is stored here in its original, unsplit form.
+        /// Splits words into the wanted ones (Item1) and the excluded ones (Item2), both in their
+        /// given order. An excluded word starts with "!" and is returned without it. A "!" that
+        /// stands alone or before a space is an ordinary character, so such a word stays wanted.
+        /// </summary>
+        internal static Tuple<FSharpList<string>, FSharpList<string>> SplitExclusions(FSharpList<string> words)
+        {
+            List<string> wanted = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string word in words)
+            {
+                if (word.Length > 1 && word[0] == '!' && !char.IsWhiteSpace(word[1]))
+                {
+                    excluded.Add(word.Substring(1));
+                }
+                else
+                {
+                    wanted.Add(word);
+                }
+            }
+            return new Tuple<FSharpList<string>, FSharpList<string>>(ListModule.OfSeq<string>(wanted), ListModule.OfSeq<string>(excluded));
+        }
+
+        /// <summary>
+        /// The token is rebuilt as "key:value" from the key and value as passed. The fold steps for
+        /// "k" pass one word of the split list, so only that word is recorded.
         /// </summary>
         internal static PaletteFilter WithRawToken(PaletteFilter filter, string key, string value, Unit unitVar)
         {
@@ -468,19 +508,33 @@
 
             public override PaletteFilter Invoke(PaletteFilter filter, string word)
             {
+                Tuple<FSharpSet<ObjectType>, FSharpSet<string>> kinds = ResolveWord(word);
+                if (kinds == null)
+                {
+                    return WithRawToken(filter, "k", word, null);
+                }
+                return new PaletteFilter(filter.filterObjectTypes + kinds.Item1, filter.filterMemberIconKeys + kinds.Item2, filter.filterRoles,
+                    filter.filterFlags, filter.filterInView, filter.filterVersionTags, filter.filterOf, filter.filterInvalid);
+            }
+
+            /// <summary>
+            /// Gives the object types (Item1) and member icon keys (Item2) that a word stands for,
+            /// or null when the word is not recognised. ObjectFilterWordRemover uses it as well, so
+            /// a word means the same whether it is asked for or excluded.
+            /// </summary>
+            internal static Tuple<FSharpSet<ObjectType>, FSharpSet<string>> ResolveWord(string word)
+            {
                 // The raw word goes to the object type parser here, whereas the later checks
                 // compare singular(word).
                 FSharpOption<ObjectType> objectType = ParsedQueryModule.tryObjectTypeWord(word);
                 if (objectType != null)
                 {
-                    return new PaletteFilter(filter.filterObjectTypes.Add(objectType.Value), filter.filterMemberIconKeys, filter.filterRoles,
-                        filter.filterFlags, filter.filterInView, filter.filterVersionTags, filter.filterOf, filter.filterInvalid);
+                    return Tuple.Create(SetModule.Singleton<ObjectType>(objectType.Value), SetModule.Empty<string>());
                 }
                 if (string.Equals(singular(word), "object"))
                 {
                     FSharpSet<ObjectType> allTypes = SetModule.OfArray<ObjectType>(Enum.GetValues<ObjectType>());
-                    return new PaletteFilter(filter.filterObjectTypes + allTypes, filter.filterMemberIconKeys, filter.filterRoles,
-                        filter.filterFlags, filter.filterInView, filter.filterVersionTags, filter.filterOf, filter.filterInvalid);
+                    return Tuple.Create(allTypes, SetModule.Empty<string>());
                 }
                 if (string.Equals(singular(word), "member"))
                 {
@@ -489,21 +543,55 @@
                     // Properties members. acceptsMember only shows them when the Properties key is
                     // requested on its own.
                     FSharpSet<string> allKinds = new FSharpSet<string>(allWords).Remove("Properties");
-                    return new PaletteFilter(filter.filterObjectTypes, filter.filterMemberIconKeys + allKinds, filter.filterRoles,
-                        filter.filterFlags, filter.filterInView, filter.filterVersionTags, filter.filterOf, filter.filterInvalid);
-                }
-                // A group's icon keys are merged into the set, so asking for overlapping groups
+                    return Tuple.Create(SetModule.Empty<ObjectType>(), allKinds);
+                }
+                // A group's icon keys are returned as a set, so asking for overlapping groups
                 // adds no duplicate keys.
                 FSharpOption<Tuple<string, FSharpList<string>>> kind = ListModule.TryFind<Tuple<string, FSharpList<string>>>(new MemberKindWordMatcher(word), memberKindWords);
                 if (kind != null)
                 {
                     FSharpSet<string> kinds = new FSharpSet<string>(kind.Value.Item2);
-                    return new PaletteFilter(filter.filterObjectTypes, filter.filterMemberIconKeys + kinds, filter.filterRoles,
-                        filter.filterFlags, filter.filterInView, filter.filterVersionTags, filter.filterOf, filter.filterInvalid);
-                }
-                return new PaletteFilter(filter.filterObjectTypes, filter.filterMemberIconKeys, filter.filterRoles, filter.filterFlags,
-                    filter.filterInView, filter.filterVersionTags, filter.filterOf,
-                    ListModule.Append(filter.filterInvalid, ListModule.Singleton("k:" + word)));
+                    return Tuple.Create(SetModule.Empty<ObjectType>(), kinds);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fold step for excluded "k" words, which arrive without their "!". When no kind has been
+        /// asked for yet, it starts from "object" and "member" together, so "k:!page" means
+        /// everything but pages. An unknown word is kept as "k:!word" in filterInvalid.
+        /// </summary>
+        internal sealed class ObjectFilterWordRemover : OptimizedClosures.FSharpFunc<PaletteFilter, string, PaletteFilter>
+        {
+            internal static readonly ObjectFilterWordRemover Instance = new ObjectFilterWordRemover();
+
+            internal ObjectFilterWordRemover()
+            {
+            }
+
+            public override PaletteFilter Invoke(PaletteFilter filter, string word)
+            {
+                Tuple<FSharpSet<ObjectType>, FSharpSet<string>> excluded = ObjectFilterWordAdder.ResolveWord(word);
+                if (excluded == null)
+                {
+                    return WithRawToken(filter, "k", "!" + word, null);
+                }
+                PaletteFilter start = filter;
+                if (filter.filterObjectTypes.IsEmpty && filter.filterMemberIconKeys.IsEmpty)
+                {
+                    start = ObjectFilterWordAdder.Instance.Invoke(ObjectFilterWordAdder.Instance.Invoke(filter, "object"), "member");
+                }
+                FSharpSet<ObjectType> objectTypes = start.filterObjectTypes - excluded.Item1;
+                FSharpSet<string> memberIconKeys = start.filterMemberIconKeys - excluded.Item2;
+                // Two empty sets would mean no kind filter at all, so an exclusion that leaves
+                // nothing, as in "k:table,!table", is reported instead of applied.
+                if (objectTypes.IsEmpty && memberIconKeys.IsEmpty)
+                {
+                    return WithRawToken(filter, "k", "!" + word, null);
+                }
+                return new PaletteFilter(objectTypes, memberIconKeys, filter.filterRoles, filter.filterFlags,
+                    filter.filterInView, filter.filterVersionTags, filter.filterOf, filter.filterInvalid);
             }
         }
 
@@ -633,7 +721,8 @@
         }
 
         /// <summary>
-        /// A single object tag passes if any compiled version pattern matches it.
+        /// Tells whether any of the given compiled patterns, wanted or excluded, matches a single
+        /// object tag.
         /// </summary>
         internal sealed class VersionTagMatcher : FSharpFunc<string, bool>
         {
@@ -651,21 +740,24 @@
         }
 
         /// <summary>
-        /// Tests one object: it is rejected outside the view only when filterInView is set; with no
-        /// version patterns it passes; otherwise at least one of its version tags must match at
-        /// least one pattern. An object with no tags therefore fails whenever version patterns are
-        /// present.
+        /// Tests one object: it is rejected outside the view only when filterInView is set; it is
+        /// rejected when any of its version tags matches an excluded pattern; with no wanted
+        /// version patterns it then passes; otherwise at least one of its version tags must match
+        /// at least one wanted pattern. An object with no tags therefore fails whenever wanted
+        /// patterns are present, and passes when there are only exclusions.
         /// </summary>
         internal sealed class ObjectFilterPredicate : FSharpFunc<PaletteObject, bool>
         {
             public FSharpFunc<PaletteObject, bool> inView;
             public PaletteFilter filter;
             public FSharpList<Regex> versionPatterns;
-
-            internal ObjectFilterPredicate(FSharpFunc<PaletteObject, bool> inView, PaletteFilter filter, FSharpList<Regex> versionPatterns)
+            public FSharpList<Regex> excludedPatterns;
+
+            internal ObjectFilterPredicate(FSharpFunc<PaletteObject, bool> inView, PaletteFilter filter, FSharpList<Regex> versionPatterns, FSharpList<Regex> excludedPatterns)
             {
                 this.inView = inView;
                 this.filter = filter;
+                this.excludedPatterns = excludedPatterns;
                 this.versionPatterns = versionPatterns;
             }
 
@@ -674,6 +766,10 @@
                 // The inView callback is called only when the filter asks for it, so callers pay
                 // for the view test only with "in:view".
                 if (filter.filterInView && !inView.Invoke(item))
+                {
+                    return false;
+                }
+                if (!excludedPatterns.IsEmpty && ListModule.Exists<string>(new VersionTagMatcher(excludedPatterns), item.objectVersionTags))
                 {
                     return false;
                 }
